Colors start to clash once curves come and go. After a removal, a newly added uncolored curve can get a palette color that another curve in the list already shows, while the freed color goes unused. With FadeColors on, the new curve can likewise land on exactly the shade of an existing one. Curves on one graph should stay distinguishable. A new curve should avoid colors currently in the list, including ones set by hand, as long as another palette color or shade is free. When nothing clashes, colors should come out as they do today.

The collection assigns colors in two ways, and each rests on a counter that says nothing about what is actually on the graph. In palette mode the counter is the enumerator colorenum, which moves one step per uncolored curve. In fade mode it is the index returned by curves.Add, multiplied by 20 and added to each channel. Both work while curves are only ever appended, and both go wrong when some are removed.

Palette mode first. Nine uncolored curves use up the nine colors, and the enumerator wraps to the start. Suppose the curve holding DeepPink is then removed and another uncolored curve is added. The present code reads colorenum.Current, which is OrangeRed, although the first curve still shows OrangeRed and nobody shows DeepPink. Two curves look the same while a free color is ignored.

Fade mode has the same fault in a quicker form. Three red curves become (255, 0, 0), (255, 20, 20) and (255, 40, 40). If the first is removed, the list holds two curves, so the next red one is appended at index 2 and becomes (255, 40, 40) again. That is an exact duplicate after a single removal, with no need to go round a palette.

This matters in practice because Graph both adds curves to this collection and removes them from it, so the list is not append-only. A graph whose lines share a color cannot be read, and a key would probably show two identical entries.

One tempting fix is to move the palette position back when a curve is removed. That only helps if the removed curve happens to be the last one colored; any other removal would point the position at a color that is still in use. Another is to record which palette entry each curve was given and release it on removal. That needs a second structure kept in step with the list, and it goes stale as soon as somebody assigns CurveColor directly.

I prefer to ask the list itself. CountUses walks the curves and counts those whose current color equals a given one. It needs no bookkeeping, so Remove needs no extra work, and it also sees colors that were set by hand. The lists are likely short, so up to nine walks for an added curve in palette mode cost nothing worth saving.

Always taking the first free palette color from the beginning would be simpler still, but it would change more than necessary. If the second of two curves were removed, the next one would immediately inherit its color, where today it moves on to the third entry. A removed curve also keeps its color, so putting it back would then clash with its replacement. So I keep a position, nextcolor, and search forward from it, giving up the next entry only when it is in use and a less used one exists.

When every palette color is taken, something has to repeat. TakePaletteColor then picks the color with the fewest uses, and because it requires strictly fewer uses to switch, ties stay with the first one reached. Ten uncolored curves in a row therefore still give OrangeRed to the tenth, since all nine colors have one use each and the search begins at the first. The eleventh begins at the second entry, used once against two for OrangeRed, so it stays there. The plain sequence is the same as before for as long as those curves keep their colors.

In the DeepPink example the search starts at OrangeRed with one use, passes entries that also have one use, reaches DeepPink with none and stops. The position then moves to the entry after DeepPink, which is Orange. That differs from the old enumerator, which would have gone to the second color, but continuing from the color just handed out keeps neighbours in the list apart.

For fading I follow the same principle: the shade for the current list length is preferred, and only if it is already shown do I look at the smaller steps from zero upward. In the red example the preferred shade (255, 40, 40) is in use, step zero gives (255, 0, 0), nobody has it, and the new curve takes it. If no clash exists, the arithmetic is the present one, because curves.Count before adding equals the index that curves.Add returns.

Searching only up to the current count is enough. With n curves in the list there are n + 1 candidate steps, so if the steps give distinct colors at least one must be free. They stop being distinct only when the channels hit the cap of 255: a red curve turns fully white at step 13, since 13 times 20 is 260. If every candidate is taken, I return the preferred shade, so a long run of red curves still ends in white as it does now. Changing the size of the step would alter every faded graph, and I leave it alone.

Order matters in the fade branch. Today the curve goes into the list first and is recolored afterwards. If I kept that, a curve would be counted among the users of its own base color and could rule out a shade that is really free. So the shade is chosen and assigned first, and the curve is appended after that. A curve that arrives with its own color is still lightened, and the result is still opaque, because Lighten builds it from three channels only.

Comparison needs care as well. Color equality distinguishes a named color from one built from the same channel values, so OrangeRed set by hand through FromArgb would not equal Color.OrangeRed. Comparing ToArgb values treats them as the same, which is what the eye sees. I also skip null entries in the count, since the list itself does not forbid them and a search through it should not begin to fail on one. One consequence is visible to callers: adding a curve already colored OrangeRed and then an uncolored one now gives the second entry to the latter, where today both end up OrangeRed. That is part of what is wanted.

Clear only has to set the position back to zero, and the constructor no longer has to prime an enumerator. Tests should pin down the uncolored sequence through the tenth curve, the DeepPink removal, the red fade removal giving (255, 0, 0), a color set by hand being avoided, and the restart at OrangeRed after Clear. A run of red curves past step 13 is worth including too, to show that the search ends and falls back to white.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of curves and colors each curve as it is added. By default a curve with no
  * color takes the next entry of a fixed nine-color palette. With FadeColors on, every added curve
- * is recolored as a lighter shade of its own color. Clear empties the list and restarts the
- * palette; Remove leaves the palette position alone.
+ * is recolored as a lighter shade of its own color. Both ways avoid colors that curves in the list
+ * already show, as long as another palette color or shade is free. Clear empties the list and
+ * restarts the palette; Remove leaves the palette position alone, but the color of the removed
+ * curve counts as free again.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 	{
 		private ArrayList curves = new ArrayList();
 		private ArrayList curvecolors = new ArrayList();
-		private IEnumerator colorenum;
+		// Index in curvecolors where the search for the next palette color starts.
+		private int nextcolor = 0;
 		private bool fadecolors;
 
 		public MyCurve this[int index]
@@ -54,11 +57,6 @@
 			curvecolors.Add(Color.Orange);
 			curvecolors.Add(Color.Plum);
 			curvecolors.Add(Color.Salmon);
-
-			colorenum = curvecolors.GetEnumerator();
-			// A fresh enumerator sits before the first color, so it must be advanced once before
-			// Add can read Current.
-			colorenum.MoveNext();
 		}
 		#region ICollection Members 
 		public bool IsSynchronized
@@ -101,33 +99,19 @@
 				{
 					curve.CurveColor = Color.Red;
 				}
-				int index = curves.Add(curve);
-				// Each channel rises by 20 per list position, capped at 255: a red curve added at
-				// index 2 becomes (255, 40, 40). Curves that already had a color are lightened
-				// too, and the result is opaque.
-				int r = Math.Min(curve.CurveColor.R + index * 20, 255);
-				int g = Math.Min(curve.CurveColor.G + index * 20, 255);
-				int b = Math.Min(curve.CurveColor.B + index * 20, 255);
-				curve.CurveColor = Color.FromArgb(r, g, b);
+				// The shade is picked before the curve joins the list, so that the curve does not
+				// count as a user of its own color. Curves that already had a color are lightened
+				// too.
+				curve.CurveColor = PickShade(curve.CurveColor);
+				curves.Add(curve);
 			}
 			else
 			{
 				if (curve.CurveColor.IsEmpty)
 				{
-					curve.CurveColor = (Color)colorenum.Current;	
-					curves.Add(curve);
-					// Past the last palette color, Reset and MoveNext wrap to the first, so the
-					// tenth uncolored curve gets OrangeRed again.
-					if (!colorenum.MoveNext())
-					{
-						colorenum.Reset();
-						colorenum.MoveNext();
-					}
+					curve.CurveColor = TakePaletteColor();
 				}
-				else
-				{
-					curves.Add(curve);
-				}
+				curves.Add(curve);
 			}
 		}
 		public void Remove(MyCurve curve)
@@ -137,8 +121,7 @@
 		public void Clear()
 		{
 			curves.Clear();
-			colorenum.Reset();
-			colorenum.MoveNext();
+			nextcolor = 0;
 		}
 		#endregion
 		#region IEnumerable Members
@@ -148,5 +131,65 @@
 			return curves.GetEnumerator();
 		}
 		#endregion
+		#region Color selection
+		// Takes the next palette color and moves the position past it. A color that curves in the
+		// list already show is passed over if a less used one exists; ties go to the first one
+		// reached. The search wraps at the end of the palette, so the tenth uncolored curve in a
+		// row gets OrangeRed again.
+		private Color TakePaletteColor()
+		{
+			int best = nextcolor;
+			int bestuses = CountUses((Color)curvecolors[best]);
+			for (int i = 1; i < curvecolors.Count && bestuses > 0; i++)
+			{
+				int candidate = (nextcolor + i) % curvecolors.Count;
+				int uses = CountUses((Color)curvecolors[candidate]);
+				if (uses < bestuses)
+				{
+					best = candidate;
+					bestuses = uses;
+				}
+			}
+			nextcolor = (best + 1) % curvecolors.Count;
+			return (Color)curvecolors[best];
+		}
+		// Picks the shade for a curve about to be added. The list position decides the shade
+		// unless a curve already shows it; then the darkest free shade is used. If the cap in
+		// Lighten leaves no free shade, the one for the list position is repeated.
+		private Color PickShade(Color basecolor)
+		{
+			Color preferred = Lighten(basecolor, curves.Count);
+			if (CountUses(preferred) == 0)
+				return preferred;
+			for (int step = 0; step < curves.Count; step++)
+			{
+				Color shade = Lighten(basecolor, step);
+				if (CountUses(shade) == 0)
+					return shade;
+			}
+			return preferred;
+		}
+		// Each channel rises by 20 per step, capped at 255: red at step 2 becomes (255, 40, 40).
+		// The result is opaque.
+		private static Color Lighten(Color basecolor, int step)
+		{
+			int r = Math.Min(basecolor.R + step * 20, 255);
+			int g = Math.Min(basecolor.G + step * 20, 255);
+			int b = Math.Min(basecolor.B + step * 20, 255);
+			return Color.FromArgb(r, g, b);
+		}
+		// Compares ARGB values, because a named color never equals an unnamed one with the same
+		// channels.
+		private int CountUses(Color color)
+		{
+			int uses = 0;
+			foreach (MyCurve curve in curves)
+			{
+				if (curve != null && curve.CurveColor.ToArgb() == color.ToArgb())
+					uses++;
+			}
+			return uses;
+		}
+		#endregion
 	}
 }
